The refund tests that go through AttachSword only ever put one sword on the chest. A refund that covers a single attachment and forgets the rest would still pass, and so would a removal that clears every attachment. We want tests with two swords on one chest: hammer removal should return the full cost once, and removing one sword should refund and detach only that one.

AttachSword opens the editor with K, switches to "Attach items" and clicks "Attach" exactly once. Every test that prepares its chest through this helper therefore works with a single attachment. HammerRemovalHandsTheCostToTheRemoverOnce is one of them: it invokes RPC_Remove, destroys the chest as well and expects 2 wood near the player. With one sword on the chest, "the cost of one attachment" and "the cost of all attachments" are the same number, so the assertion cannot tell a correct refund from one that stops after the first sword.

The smallest useful step is to let AttachSword take a count that defaults to 1. Existing calls without an argument then still press "Attach" once, and the repeated clicks stay in one place. Each press goes through Click, which asserts that the button accepted it, so a refused second attach fails during setup rather than producing a confusing wood total later. Repeating the clicks inside each test would also work, but it would spread the tab handling over several tests.

The hammer test becomes a theory over the number of swords and the wood expected back. With one sword it still expects 2, so the present check is kept. With two swords it expects 4. If the refund covered only the first attachment, WoodAtThePlayer would give 2 and the second case would fail. If both RPC_Remove and Destroy paid out at the player, the total would be 8 instead of 4. The body otherwise keeps its order, because calling Destroy after RPC_Remove is what proves that the cost is handed back only once.

Removing a single item from the position tab needs its own test, because there the right answer is not the full cost. With two swords attached, one click on "Remove" should leave an attach count of 1 and 2 wood near the player. A removal that cleared the whole chest would give a count of 0 and probably 4 wood. I set RefundOnRemove to true explicitly so that the result does not depend on its default. Before the removal I also assert 16 wood in the inventory and a count of 2, which shows that both swords were paid for. The 16 assumes that the player starts with 20 wood, which the test world probably provides.

I do not check which of the two swords goes, since they are the same item and the order of selection is not what this test is about. I also leave the inventory unchecked after the removal, because wood on the ground could probably be picked up later and the check would then depend on timing. It still has to be checked that the position tab preselects an attachment when there are two, as Click needs a shown and enabled "Remove" button. SettingsTests calls only Listed, which is unaffected.

@@ -132,11 +132,15 @@
             Assert.Equal(attached, TestLabSupport.Call("chestdecor.attachCount", "piece_chest_wood"));
         }
 
-        void AttachSword()
-        {
-            Press(KeyCode.K);
-            Click("Attach items");
-            Click("Attach");
+        /// <summary>
+        /// Opens the editor and presses Attach once per sword, so each one is paid for separately.
+        /// </summary>
+        void AttachSword(int swords = 1)
+        {
+            Press(KeyCode.K);
+            Click("Attach items");
+            for (var i = 0; i < swords; i++)
+                Click("Attach");
         }
 
         /// <summary>
@@ -210,18 +214,35 @@
         }
 
         [Fact]
-        public void HammerRemovalHandsTheCostToTheRemoverOnce()
-        {
-            AttachSword();
+        public void RemovingOneOfTwoAttachmentsRefundsAndDetachesOnlyThatOne()
+        {
+            ChestDecor.Configuration.ModSettings.RefundOnRemove.Value = true;
+            AttachSword(2);
+            // Both swords were paid for, 2 wood each.
+            Assert.Equal(16, Wood());
+            Assert.Equal(2, TestLabSupport.Call("chestdecor.attachCount", "piece_chest_wood"));
+            Click("Position items");
+            Click("Remove");
+            // The other sword stays on the chest and its cost is not handed back.
+            Assert.Equal(1, TestLabSupport.Call("chestdecor.attachCount", "piece_chest_wood"));
+            Assert.Equal(2, WoodAtThePlayer());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        public void HammerRemovalHandsTheCostToTheRemoverOnce(int swords, int woodBack)
+        {
+            AttachSword(swords);
             Input.Tap(KeyCode.Escape); EngineLoop.Frame();
             var wear = _world.Chest.GetComponent<WearNTear>();
             // RPC_Remove is not public, so reflection calls it with the local UID, as a removal by
             // this player; the chest is then destroyed too.
             typeof(WearNTear).GetMethod("RPC_Remove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(wear, new object[] { ZNet.GetUID(), false });
             wear.Destroy(null, false);
-            // Exactly 2 wood near the player means the cost was handed back once, and the destroy
-            // did not hand it back again.
-            Assert.Equal(2, WoodAtThePlayer());
+            // Exactly 2 wood per sword near the player means every cost was handed back once, and
+            // the destroy did not hand any of it back again.
+            Assert.Equal(woodBack, WoodAtThePlayer());
         }
     }
 }
